The settings keep the last and next run of OCC only as text, so they cannot tell whether a planned run was missed. Anyone who wants to warn about that has to interpret both values on their own. Let the settings answer, for a given moment, whether the planned run has passed without a run since. With no readable planned time, the answer is no; with no readable last run, the planned run counts as missed. Stored values must stay as they are.

LastRunOCC and NextRunOCC are simple string properties. Their accessors hand the field back or store it, and the comment in LastRunOCC says outright that nothing parses the values or keeps them in order. Both are null until set. So an object can hold a planned time that is long gone beside a last run that is older still, and nothing on it says so. The two values only mean something when compared as dates, and that comparison belongs next to them rather than in each consumer.

I add one method, IsRunOverdue, which takes the moment to compare with. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and easy to test. Changing the two properties to DateTime would be tidier in theory, but it would break callers that use strings. IOCCConfigSettingManager returns this type from RestoreConfigSetting and OCCConfigViewModel holds an instance, so the type is both restored from somewhere and used by the view model. I also prefer a method to a computed property: if the object is written out by a serializer, which is probably so, an extra property might end up in the saved data, and a method does not.

Take NextRunOCC as "2024-03-02 02:00", LastRunOCC as "2024-02-24 02:00" and a current moment of 09:00 on 2 March 2024. Today the object offers only those two strings. With the method, the planned time parses and lies before the moment, the last run is earlier than the plan, and the result is true. If LastRunOCC is "2024-03-02 02:00" instead, the last run is not earlier than the plan and the result is false.

The edges need a decision each. A null or unreadable NextRunOCC gives false, because without a plan nothing can be missed; DateTime.TryParse returns false for null, so no separate check is needed. A planned time equal to the given moment also gives false, since it has not passed yet. A null or unreadable LastRunOCC, once the plan has passed, gives true, because no run is known. Parsing follows the current culture, which suits text produced by a plain ToString on the same machine; the code that fills these strings still has to be checked for that, and for using local time. A run recorded slightly before its planned time would count as missed, so that code should be checked on this point too.

The comment in LastRunOCC has to change, since something in the class now parses the strings; the setters still accept anything. DateTime also needs the System import. Tests should pin the two examples above, the exact moment of the plan, a plan in the future, and null and unreadable text on each side, and should confirm that both strings read back unchanged after the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OneClickCareAPI
 {
     /// <summary>
@@ -89,8 +91,8 @@
         /// </summary>
         public string LastRunOCC
         {
-            // LastRunOCC and NextRunOCC are plain strings and are null until set. Nothing here
-            // parses them or keeps them in order.
+            // LastRunOCC and NextRunOCC are plain strings and are null until set. The setters do
+            // not parse them or keep them in order. Only IsRunOverdue reads them as dates.
             get { return this.lastRunOCC; }
             set { this.lastRunOCC = value; }
         }
@@ -108,5 +110,24 @@
             get { return this.nextRunOCC; }
             set { this.nextRunOCC = value; }
         }
+
+        /// <summary>
+        /// Tells whether the planned run has passed without a run since
+        /// </summary>
+        /// <param name="now">Moment to compare with, in the same time zone as the stored runs</param>
+        /// <returns>True if the planned run was missed, false if not or if no run is planned</returns>
+        public bool IsRunOverdue(DateTime now)
+        {
+            // Without a readable planned time there is nothing to miss.
+            DateTime nextRun;
+            if (!DateTime.TryParse(this.nextRunOCC, out nextRun) || nextRun >= now)
+            {
+                return false;
+            }
+
+            // A missing or unreadable last run counts as never run.
+            DateTime lastRun;
+            return !DateTime.TryParse(this.lastRunOCC, out lastRun) || lastRun < nextRun;
+        }
     }
 }
